Contour labels on "Curvas de Nível" are hard to use on real surfaces. Each curve gets exactly one elevation label, so a contour that runs for hundreds of metres carries its value at one spot only, and the reader has to follow the line a long way to find it. That label also sits at the middle vertex, not the middle by length. Where vertices are dense at one end, the label ends up near that end. Labels should repeat at an even spacing along each curve, scaled to the text size, and each should follow the curve where it sits. The closing summary should also report how many labels were drawn.

Today RotularCurva adds up the plan length of the curve only to decide whether it deserves a label at all. Anything shorter than four text heights is skipped. Otherwise it places exactly one DBText at pts[mid], where mid is pts.Count / 2, and it takes the angle from the chord between the neighbours of that vertex. Two weaknesses follow from that. One label per curve is too few for long contours. And the middle vertex is only the middle by index, not by distance.

The index-versus-distance problem is easy to show. Take a contour with vertices (0,0), (1,0), (2,0), (3,0) and (200,0). Its plan length is 200 m and mid is 2, so the label lands at (2,0), two metres from one end of a 200 m line. The chord runs from (1,0) to (3,0) and gives angle 0. Contours traced through a TIN often bunch vertices where triangles are small and stretch them where triangles are large, so this happens in practice, not only in contrived cases.

For long curves, CurvasSuperficie already works out a text height altTxt from the surface diagonal, diag / 250 clamped to 0.3..3 m. For a 500 × 300 m surface that gives about 2.33 m. A master contour crossing that whole surface gets a single label about 2.68 m high (altTxt * 1.15) somewhere along 500 or more metres of line. That is too little for reading the drawing.

I want labels placed by arc length. RotularCurva will build an array of cumulative plan lengths, one entry per vertex. The last entry is the curve length, the same number the current loop computes. The curve is then split into n equal stretches, with n = max(1, floor(len / espacamento)), and one label goes at the centre of each stretch, at distance (i + 0.5)·len/n. With n = 1 this is the true middle by length. That fixes the first weakness even when no repetition is needed. Whenever len is at least one spacing, every stretch is at least one spacing long, because n then never exceeds len / espacamento. So in that case the first and last labels sit at least half a spacing away from the curve's ends, and neighbouring labels are never closer than one spacing.

The spacing itself has to come from somewhere. I could add another PedirDouble prompt, but the command already asks for two intervals, and altTxt is the scale the drawing is already sized by. I will derive it in CurvasSuperficie as espRotulo = altTxt * 100. The 2.33 m text in the example gives one label every 233 m. The minimum 0.3 m text gives one every 30 m, and the 3 m maximum one every 300 m. Masters use the same spacing as intermediates. Their text stays 15% taller through the existing altTxt * 1.15 argument, so only the height differs, as today. The spacing is passed to RotularCurva as a new last parameter. RotularCurva is private to this partial class and only called from CurvasSuperficie, so extending its signature does not touch any other caller.

Each label needs a position and a direction at an arbitrary distance along the polyline. For that I will add a small helper, PontoNaDistancia. It takes the points, the cumulative lengths and a distance s. It clamps s to the ends, finds the first vertex whose cumulative length reaches s, and interpolates X, Y and Z linearly inside that segment. Z is interpolated too, so the text keeps sitting at the contour's own elevation, as pts[mid][2] does now. A zero-length segment from a repeated vertex would make the interpolation divide by zero. When the segment length is not positive, the helper returns the segment start.

For the angle I don't want to use only the segment under the label point. A short zig-zag segment in a contour can point almost anywhere, and the text would tilt with it. Instead I take the points at s − h and s + h, clamped to 0..len, and use the chord between them. That is the same idea as the current chord between the middle vertex's neighbours, but measured in metres of curve rather than in vertices. The angle is then folded into −90°..90° exactly as today, so no label reads upside down. If a tight loop made those two points coincide, Atan2 of zero gives 0 and the label is merely horizontal.

The minimum-length rule stays as it is: a curve shorter than four text heights gets no label. Combined with the chord half-width h, that means for n = 1 the label position len/2 is at least 2h from each end. The chord therefore stays inside the curve without clamping. For larger n, clamping only matters near the ends, and it cannot cross them.

Here are the example contours under the new lines. The bunched 200 m curve with the 2.33 m text gives n = max(1, floor(200/233)) = 1. The label goes at s = 100, which interpolates to (100,0) inside the last segment. The chord from s = 97.67 to 102.33 gives angle 0. A straight 600 m master contour on the same surface gives n = floor(600/233) = 2 and labels at 150 m and 450 m, where today it gets one. A 1.5 m curve with 0.5 m text is still left unlabelled, as before, because 1.5 < 2.

RotularCurva will now return the number of labels it created: 0 for the early exits, otherwise n. CurvasSuperficie adds these into a new counter next to nMenores and nMaiores. The closing message gains a second line with that count and the text layer GEOM_MDT_CURVAS_TXT. This is the one text change a user sees besides the labels themselves. The existing first line of that message stays as it is.

The drawing code for each DBText does not change. It applies database defaults, then sets text, height, rotation, layer and colour. It uses centred and middle alignment with the AlignmentPoint, appends, registers with the transaction and calls AdjustAlignment. It just runs once per position inside a loop. The label string is computed once per curve with Cota, since every label on a contour carries the same level.

Some comments become false and need correcting: the file header, which says the command draws "labelled" contours in a way that implies one label; the summary on RotularCurva, which describes a single label aligned at the middle; and the comment explaining the middle-vertex chord, which goes away along with that logic. The label-scale comment in CurvasSuperficie gains a sentence about the spacing, with its numbers.

I am not changing contour generation, layers, colours, lineweights or the order in which intermediates and masters are drawn. Masters are still drawn after intermediates, and their labels follow them in the same transaction.

A test should pin down PontoNaDistancia on a polyline with a repeated vertex and at both clamped ends. It should also pin down the label count floor(len/espacamento) with the minimum of one. Finally it should check that a curve whose vertices bunch at one end is labelled at its middle by length.

@@ -6,7 +6,8 @@
  * server job whose download it registers in the cache. It crops the points to the extent,
  * triangulates them with SuperficieTin and draws the result with SuperficieBuilder on
  * GEOM_SUPERFICIE. CurvasSuperficie reads triangles from SuperficieBuilder.Atual when that holds
- * any, otherwise from that layer, and draws labelled intermediate and master contours. The smaller
+ * any, otherwise from that layer, and draws intermediate and master contours whose elevation
+ * labels repeat at an even spacing measured along each curve. The smaller
  * helpers gather DBPoint coordinates, report which clouds, meshes and implied selection the
  * drawing has, and turn the source choice into text.
  */
@@ -473,8 +474,13 @@
                 // which is raised to 0.3.
                 double diag = Math.Sqrt((maxX - minX) * (maxX - minX) + (maxY - minY) * (maxY - minY));
                 double altTxt = Math.Max(0.3, Math.Min(3.0, diag / 250.0));
-
-                int nMenores = 0, nMaiores = 0;
+                // Rótulos repetidos ao longo da curva: um a cada ~100 alturas de texto, medidas em
+                // planta. For example, 2.33 m text gives one label every 233 m, and 0.3 m text one
+                // every 30 m. A curve shorter than the spacing keeps a single label at its middle
+                // by length.
+                double espRotulo = altTxt * 100.0;
+
+                int nMenores = 0, nMaiores = 0, nRotulos = 0;
                 // Cores DIFERENTES — dá para ver onde a intermediária passa pela mestra.
                 var corIntermedia = BricscadColors.FromRgb(0, 255, 0);   // verde
                 var corMestra = BricscadColors.FromRgb(255, 0, 255);     // magenta
@@ -494,15 +500,18 @@
                         foreach (var c in res.Menores)
                         {
                             DesenharCurva(tr, ms, c, "GEOM_MDT_CURVAS", corIntermedia, BricscadLineWeight.ByLineWeightDefault);
-                            RotularCurva(tr, ms, doc.Database, c, "GEOM_MDT_CURVAS_TXT", corIntermedia, altTxt);
+                            nRotulos += RotularCurva(tr, ms, doc.Database, c, "GEOM_MDT_CURVAS_TXT", corIntermedia,
+                                                     altTxt, espRotulo);
                             nMenores++;
                         }
                         // Mestras desenhadas POR CIMA (depois), mais grossas.
                         foreach (var c in res.Maiores)
                         {
                             DesenharCurva(tr, ms, c, "GEOM_MDT_CURVAS_MESTRA", corMestra, BricscadLineWeight.LineWeight050);
-                            // Master labels are 15% taller than intermediate ones.
-                            RotularCurva(tr, ms, doc.Database, c, "GEOM_MDT_CURVAS_TXT", corMestra, altTxt * 1.15);
+                            // Master labels are 15% taller than intermediate ones, at the same
+                            // spacing along the curve.
+                            nRotulos += RotularCurva(tr, ms, doc.Database, c, "GEOM_MDT_CURVAS_TXT", corMestra,
+                                                     altTxt * 1.15, espRotulo);
                             nMaiores++;
                         }
                         tr.Commit();
@@ -512,7 +521,8 @@
                 // A regen failure is ignored, since the entities are already committed.
                 try { VistaHelper.Regen(doc.Editor); } catch { }
                 Ed.WriteMessage($"\n✔ Curvas de nível: {nMaiores} mestras ({intervaloMestra:0.##} m) + " +
-                                $"{nMenores} intermediárias ({intervalo:0.##} m) nas camadas GEOM_MDT_CURVAS_MESTRA e GEOM_MDT_CURVAS.\n");
+                                $"{nMenores} intermediárias ({intervalo:0.##} m) nas camadas GEOM_MDT_CURVAS_MESTRA e GEOM_MDT_CURVAS.\n" +
+                                $"  {nRotulos} rótulo(s) de cota na camada GEOM_MDT_CURVAS_TXT.\n");
             }
             catch (System.Exception ex)
             {
@@ -565,56 +575,68 @@
             tr.AddNewlyCreatedDBObject(pl, true);
         }
 
-        /// <summary>Desenha o rótulo (cota) de uma curva de nível, alinhando ao meio e ao longo da
-        /// curva, na cor passada.</summary>
-        private static void RotularCurva(Transaction tr, BlockTableRecord ms, Database db,
-                                          SuperficieContornos.Curva c, string camada, BricscadColors cor,
-                                          double h)
+        /// <summary>Desenha os rótulos (cota) de uma curva de nível, repetidos ao longo dela a cada
+        /// <paramref name="espacamento"/> metros em planta, cada um centrado e alinhado ao trecho
+        /// da curva em que cai, na cor passada. Devolve quantos rótulos criou.</summary>
+        private static int RotularCurva(Transaction tr, BlockTableRecord ms, Database db,
+                                         SuperficieContornos.Curva c, string camada, BricscadColors cor,
+                                         double h, double espacamento)
         {
             var pts = c.Pontos;
             // Curves with fewer than two points get no label.
-            if (pts.Count < 2) return;
-
-            // The length is measured in plan (XY only) along the polyline.
-            double len = 0;
+            if (pts.Count < 2) return 0;
+
+            // Cumulative plan length (XY only) at each vertex; the last entry is the curve length.
+            var acum = new double[pts.Count];
             for (int k = 1; k < pts.Count; k++)
             {
                 double dx = pts[k][0] - pts[k - 1][0];
                 double dy = pts[k][1] - pts[k - 1][1];
-                len += Math.Sqrt(dx * dx + dy * dy);
-            }
+                acum[k] = acum[k - 1] + Math.Sqrt(dx * dx + dy * dy);
+            }
+            double len = acum[pts.Count - 1];
             // Curves shorter than four text heights are left without a label. For example, h = 0.5
             // needs at least 2 m.
-            if (len < h * 4) return;
-
-            // The angle comes from the neighbours of the middle vertex. With 5 points, mid = 2 and
-            // the chord runs from pts[1] to pts[3]. With 2 points, mid = 1 and the chord runs from
-            // pts[0] to pts[1].
-            int mid = pts.Count / 2;
-            var p1 = pts[Math.Max(0, mid - 1)];
-            var p2 = pts[Math.Min(pts.Count - 1, mid + 1)];
-            double angulo = Math.Atan2(p2[1] - p1[1], p2[0] - p1[0]);
-            // Folding the angle into -90°..90° keeps the text from reading upside down.
-            if (angulo > Math.PI / 2) angulo -= Math.PI;
-            if (angulo < -Math.PI / 2) angulo += Math.PI;
-
-            var pm = new Point3d(pts[mid][0], pts[mid][1], pts[mid][2]);
-            DBText dt = new DBText();
-            // Database defaults are applied first, so the settings below override them.
-            dt.SetDatabaseDefaults(db);
-            dt.TextString = Cota(c.Nivel);
-            dt.Height = h;
-            dt.Rotation = angulo;
-            dt.Layer = camada;
-            dt.Color = cor;
-            dt.HorizontalMode = TextHorizontalMode.TextCenter;
-            dt.VerticalMode = TextVerticalMode.TextVerticalMid;
-            // With centred and middle alignment, AlignmentPoint places the text. AdjustAlignment
-            // runs after the text is added to the database to recompute the final position.
-            dt.AlignmentPoint = pm;
-            ms.AppendEntity(dt);
-            tr.AddNewlyCreatedDBObject(dt, true);
-            dt.AdjustAlignment(db);
+            if (len < h * 4) return 0;
+
+            // One label per full spacing, at least one, each at the centre of n equal stretches,
+            // so labels stay at least half a spacing from the ends. For example, 600 m with a
+            // 233 m spacing gives n = 2 and labels at 150 m and 450 m; 200 m gives n = 1 and a
+            // single label at 100 m, the middle by length whatever the vertex spacing.
+            int n = espacamento > 0 ? Math.Max(1, (int)Math.Floor(len / espacamento)) : 1;
+            string texto = Cota(c.Nivel);
+            for (int i = 0; i < n; i++)
+            {
+                double s = (i + 0.5) * len / n;
+                var p = PontoNaDistancia(pts, acum, s);
+                // The angle comes from the chord between the points h before and h after the
+                // label, so a short zig-zag segment under the text does not tilt it.
+                var p1 = PontoNaDistancia(pts, acum, Math.Max(0, s - h));
+                var p2 = PontoNaDistancia(pts, acum, Math.Min(len, s + h));
+                double angulo = Math.Atan2(p2[1] - p1[1], p2[0] - p1[0]);
+                // Folding the angle into -90°..90° keeps the text from reading upside down.
+                if (angulo > Math.PI / 2) angulo -= Math.PI;
+                if (angulo < -Math.PI / 2) angulo += Math.PI;
+
+                var pm = new Point3d(p[0], p[1], p[2]);
+                DBText dt = new DBText();
+                // Database defaults are applied first, so the settings below override them.
+                dt.SetDatabaseDefaults(db);
+                dt.TextString = texto;
+                dt.Height = h;
+                dt.Rotation = angulo;
+                dt.Layer = camada;
+                dt.Color = cor;
+                dt.HorizontalMode = TextHorizontalMode.TextCenter;
+                dt.VerticalMode = TextVerticalMode.TextVerticalMid;
+                // With centred and middle alignment, AlignmentPoint places the text. AdjustAlignment
+                // runs after the text is added to the database to recompute the final position.
+                dt.AlignmentPoint = pm;
+                ms.AppendEntity(dt);
+                tr.AddNewlyCreatedDBObject(dt, true);
+                dt.AdjustAlignment(db);
+            }
+            return n;
         }
 
         /// <summary>Cota como "843,00 m" — decimal com vírgula, em qualquer cultura.</summary>
@@ -624,5 +646,25 @@
             // swapping '.' for ',' gives the same output in any culture.
             return z.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',') + " m";
         }
+
+        /// <summary>Ponto (X,Y,Z) da curva a <paramref name="s"/> metros do início, medidos em planta
+        /// sobre os comprimentos acumulados <paramref name="acum"/> (um por vértice).</summary>
+        private static double[] PontoNaDistancia(IList<double[]> pts, double[] acum, double s)
+        {
+            int ult = pts.Count - 1;
+            // Distances outside the curve are clamped to its ends.
+            if (s <= 0) return pts[0];
+            if (s >= acum[ult]) return pts[ult];
+            // First vertex whose cumulative length reaches s; the point lies in the segment
+            // ending there.
+            int k = 1;
+            while (k < ult && acum[k] < s) k++;
+            double seg = acum[k] - acum[k - 1];
+            // A zero-length segment (repeated vertex) yields its start instead of dividing by zero.
+            double t = seg > 0 ? (s - acum[k - 1]) / seg : 0;
+            var a = pts[k - 1];
+            var b = pts[k];
+            return new[] { a[0] + (b[0] - a[0]) * t, a[1] + (b[1] - a[1]) * t, a[2] + (b[2] - a[2]) * t };
+        }
     }
 }
